Saving account properties queries the database twice before it writes anything: once for the site account id and once to learn whether a properties record exists. Make a save need only one lookup ahead of the write, with the same insert-or-update outcome and the same not-found error.

SaveAccountProperties calls GetSiteAccountId and then AccountPropertiesExist, passing the same site name and account number to both. Each is a separate database call, so a save probably costs three round trips: id, existence, and the insert or update. The account handler goes through this method for every save, and the two questions concern the same account row, so the second trip adds latency without adding a new search.

I want one query that finds the account by site name and number and returns its id together with a 0 or 1 saying whether rstSiteAccountPbi holds a row for that id. An exists test inside the select suits this better than a left join, because it cannot multiply rows. Attempting the update first and inserting when nothing matched would also save a trip, but it relies on the affected-row count coming back from the write call, which I would have to check. The two public lookups keep their signatures and behaviour, since other code may call them; only the save stops using them.

Take site "EAST" with account "1001", id 42 and a stored record. Today the first call gives 42 and the second gives true; the combined row is 42 and 1, so recordExists is still true and the id is the same. Without a stored record the row is 42 and 0, giving false. If no account matches, there is no row, and the helper throws a ManagementException built from the NotFound message and number, so the save still stops before writing.

The lookup stays ahead of the lock, so the race described in the comment remains, and only its wording about two lookups has to change. The reader is disposed before the write starts. I assume a site name and account number identify a single account; with duplicates, the flag would describe the returned id rather than any match, so that uniqueness should be checked. Tests should pin the insert case, the update case and the missing account, plus a single lookup per save.

@@ -120,10 +120,10 @@
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.PbiAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
             }
 
-            // Both lookups run before the lock, so a record inserted by another thread after the
+            // The lookup runs before the lock, so a record inserted by another thread after the
             // check can still lead to a second insert.
-            var siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            var recordExists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
+            bool recordExists;
+            var siteAccountId = FindSiteAccount(anAccount.SiteName, anAccount.AccountNumber, out recordExists);
 
             // The interned account number serializes saves within this process only. Accounts with
             // the same number on different sites share the same lock.
@@ -141,6 +141,23 @@
 
             }
 
+        }
+        // Reads the account id and whether it has a properties record in a single round trip.
+        private static int FindSiteAccount(string siteName, string accountNumber, out bool propertiesExist)
+        {
+            const string query = "select SiteAccountId, case when exists(select 1 from rstSiteAccountPbi where SiteAccount_Id = SiteAccountId) then 1 else 0 end as PropertiesExist from rstSiteAccounts inner join rstSites on SiteId = Site_Id and SiteName = ? and AccountNumber = ?";
+
+            var p = new StatementParameters();
+            p.Add("@SiteName", siteName);
+            p.Add("@AccountNumber", accountNumber);
+
+            using (var reader = Database.ExecuteReader(DataSources.WeltaZo, query, p))
+            {
+                if (!reader.Read()) { throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "Pbi Account"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound)); }
+
+                propertiesExist = (int)reader["PropertiesExist"] > 0;
+                return (int)reader["SiteAccountId"];
+            }
         }
         private static void InsertAccountProperties(int siteAccountId, Account anAccount)
         {
